A sender 660 configuration write can report Succeed even though one of its items was never sent. When the proxy refuses any item but the last, nothing records the refusal. Such a write should end with CommunicateError and not go on to further addresses.

A file list with fewer names than file-marked items throws InvalidOperationException partway, after some items have already gone out. That should also end in CommunicateError through the callback, before anything is sent. A null file list should behave like the overloads without one. Both kinds of write should follow the same rules. Writes that work today must not change.

The write pass queues one request per item and tags only the last one "SetSender660Config_Complete"; every earlier item carries "SetSender660Config". Both send checks have the form `!_serverProxy.SendRequestWriteData(request) && strTag == "SetSender660Config_Complete"`, or the same with SendRequestWriteFile. If the proxy returns false for an earlier item, the second operand is false, so the whole condition is false and the loop moves on as if the send had worked.

That is wrong because a request that never leaves probably never produces a reply either, so nothing else will notice the loss. The last item can still be sent and answered normally, and its reply is what continues or finishes the write. The caller may then hear Succeed for a configuration with a hole in it, which is worse than hearing an error.

The class already has a place for this kind of fact. `_isHasError` records a failed reply to a non-final request, and its comment says that a failure at any address turns the final result into CommunicateError. A failed send of a non-final request has the same meaning for the caller, so I want it to set the same flag. The completion handling of the last reply probably needs no change, because it should already consult that flag, but I should confirm this when testing.

I considered ending the write as soon as an earlier send fails. Earlier requests of the pass may still be waiting for replies at that point, though, and a caller who starts a new write from the callback could then have those late replies mixed into it. Recording the failure and letting the last request decide avoids adding that risk. If the last request cannot be sent either, the error is reported at once, exactly as now.

Take three data items where the proxy returns false for the second. Under the present lines, the second check evaluates to true && false, nothing happens, and the third item goes out with the completing tag, so a good reply to it can lead to success. Under the new lines, DealSendWriteFailed receives "SetSender660Config" and sets `_isHasError` to true before the third item is sent. The result should then be CommunicateError, and the remaining addresses should not be started.

The second weakness concerns file names. An item counts as a file transfer when its ParamsData is longer than 2 bytes and the byte at index 2 is 0x55. Each such item takes a name with `sendFileParamsStack.Dequeue()`, and the present comment openly says that Dequeue throws InvalidOperationException if there are too few non-empty names. By then, earlier items of the same pass may already have been sent, so the sender is left with part of a configuration. The callback has also not run, which probably leaves the accessor marked as busy.

For example, suppose there are two items whose data is 01 02 55 and a file list holding only "a.bin". Today the first item is sent with "a.bin" and the second one throws. With the new check, the count of file-marked items is 2, the count of names is 1, and 2 > 1, so the callback receives CommunicateError and neither item is sent. With two names, 2 > 2 is false and the pass runs as it does today. An item with data 01 55 is only 2 bytes long, so it is not file-marked and needs no name.

The check has to run after both queues are built and before the loop starts. It compares sendParamsStack, from which empty items have been dropped, with the queue of non-empty names, so it counts exactly what the loop will consume. The test for a file-marked item is now needed both in the check and in the loop. I put it in one small method, IsFileItem, so that the two uses cannot drift apart.

I keep CommunicateError for the shortage instead of inventing a new result value. It is not a perfect description of a wrong argument, but this code already reports an empty or null item list in the same way, and callers already have to handle it. Like that case, the report reaches the callback while the public call is still running, and callers should expect that timing.

The third concern is that the pass exists twice. The overload that takes only setPatams and paramsList repeats the address choice, the LoopParams setup, the tagging and the data write, and it has the same send check with the same flaw. If I repaired the failed send in both copies, every later correction would have to be made twice as well. The only real difference between them is that the simple one never looks at the 0x55 marker.

I therefore let the simple overload forward to the file-aware one with a null file list, and I give null a definite meaning there: no file transfers, so every item goes out as a data write. In the loop, the condition `sendFileParamsStack != null && IsFileItem(item)` keeps a marked item on the data branch when no list was given. The forwarded requests keep the timeout, the address fields and the data they have today, and LoopParams still ends up with a null FileList. I keep the simple overload itself because the resending code is said to use it for later passes.

This also settles what a caller gets when it passes null to a public overload that has a fileList parameter. At present that null goes straight into GetEffectiveFileStack, which probably fails on it. From now on it acts like the overload without the parameter. An empty list stays different from null: it says that files were expected, so an empty list together with a marked item is a shortage and is reported as an error.

Tests need a proxy stub that can refuse a chosen send and can complete requests on demand. One test should refuse the middle of three items, complete the others successfully, and expect a single CommunicateError callback with no request for a second address. It should run with and without a file list, since both now share one path. A companion test should refuse the last item and expect the error at once.

Another test should pass two marked items with one name and expect CommunicateError, no request at the stub, and a following write that is accepted. A marked item with no file list should go out as a data write with its bytes unchanged, both through the simple overload and through a null list. Finally, a fully successful write with enough names should still send the items in list order, give each marked item the next name, and end in Succeed.

@@ -54,9 +54,9 @@
         object _writeUserToken = null;
 
         /// <summary>
-        /// Records a failed reply to any non-final write request. It is reset only by the public
-        /// entry points, not between address passes, so a failure at any address turns the final
-        /// result into CommunicateError.
+        /// Records a failed send or a failed reply of any non-final write request. It is reset
+        /// only by the public entry points, not between address passes, so a failure at any
+        /// address turns the final result into CommunicateError.
         /// </summary>
         private bool _isHasError = false;
 
@@ -248,7 +248,8 @@
 
         /// <summary>
         /// Sends one pass of every non-empty item to the current sender address. Items whose third
-        /// data byte is 0x55 go as file writes, and the rest go as data writes.
+        /// data byte is 0x55 go as file writes, and the rest go as data writes. With a null
+        /// fileList, every item goes as a data write.
         /// </summary>
         private void SetSender660Config(SendTo660ConfigParams setPatams, List<Common.ScanBdRecordNoSendParams> paramsList,List<string> fileList)
         {
@@ -286,8 +287,17 @@
             }
 
             Queue<string> sendFileParamsStack = null;
-            // The return value is ignored; when no names are given, the queue is simply empty.
-            GetEffectiveFileStack(fileList, out sendFileParamsStack);
+            if (fileList != null)
+            {
+                // The return value is ignored; when no names are given, the queue is simply empty.
+                GetEffectiveFileStack(fileList, out sendFileParamsStack);
+                // A shortage of names is reported before anything is sent.
+                if (sendParamsStack.Count(IsFileItem) > sendFileParamsStack.Count)
+                {
+                    OnCompleteSetSender660ConfigCallBack(WriteConfigRes.CommunicateError, _writeUserToken);
+                    return;
+                }
+            }
 
             // 队列中是否还有指令，
             while (sendParamsStack.Count>0)
@@ -312,11 +322,10 @@
                 ushort dataFactor = (ushort)(item.ScanBdAddr);
 
                 // 判断是否是文件下发
-                if (item.ParamsData.Length>2 && item.ParamsData[2] == 0x55)
-                {
-                    // Names are consumed in order, one per file-marked item. Callers must supply
-                    // at least as many non-empty names as marked items, or Dequeue throws
-                    // InvalidOperationException.
+                if (sendFileParamsStack != null && IsFileItem(item))
+                {
+                    // Names are consumed in order, one per file-marked item. The check before the
+                    // loop ensures that there are enough of them.
                     string filename = sendFileParamsStack.Dequeue();
                     Nova.Message.Common.PackageRequestWriteFile request = new Nova.Message.Common.PackageRequestWriteFile(_selectedPortName,
                            (byte)254,
@@ -326,11 +335,9 @@
                     // Lets RequestComplete recover the lists and the address index when this
                     // request's reply arrives.
                     request.UserToken = loopParams;
-                    // A failed send is reported at once only for the final request; a failed send
-                    // of an earlier item does not raise an error here.
-                    if (!_serverProxy.SendRequestWriteFile(request) && strTag == "SetSender660Config_Complete")
+                    if (!_serverProxy.SendRequestWriteFile(request))
                     {
-                        OnCompleteSetSender660ConfigCallBack(WriteConfigRes.CommunicateError, _writeUserToken);
+                        DealSendWriteFailed(strTag);
                     }
                 }
                 else
@@ -342,9 +349,9 @@
                            CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, strTag,false,
                            item.ParamsData, item.ParamsData.Length, null, new Nova.Message.Common.CompletePackageRequestEventHandler(CompleteRequestDealing));
                     request.UserToken = loopParams;
-                    if (!_serverProxy.SendRequestWriteData(request) && strTag == "SetSender660Config_Complete")
+                    if (!_serverProxy.SendRequestWriteData(request))
                     {
-                        OnCompleteSetSender660ConfigCallBack(WriteConfigRes.CommunicateError, _writeUserToken);
+                        DealSendWriteFailed(strTag);
                     }
 
                 }
@@ -444,75 +451,29 @@
         private void SetSender660Config(SendTo660ConfigParams setPatams,
             List<Common.ScanBdRecordNoSendParams> paramsList)
         {
-            if (paramsList == null || paramsList.Count == 0)
+            SetSender660Config(setPatams, paramsList, null);
+        }
+
+        /// <summary>
+        /// An item is a file transfer when its third data byte is 0x55.
+        /// </summary>
+        private bool IsFileItem(Common.ScanBdRecordNoSendParams item)
+        {
+            return item.ParamsData.Length > 2 && item.ParamsData[2] == 0x55;
+        }
+
+        /// <summary>
+        /// Ends the write when its final request cannot be sent. A failed send of an earlier item
+        /// is only recorded, because the final request still decides the outcome.
+        /// </summary>
+        private void DealSendWriteFailed(string strTag)
+        {
+            if (strTag == "SetSender660Config_Complete")
             {
                 OnCompleteSetSender660ConfigCallBack(WriteConfigRes.CommunicateError, _writeUserToken);
                 return;
             }
-
-            byte senderAddr = 0xFF;
-            if (setPatams != null && setPatams.SenderAddrList != null &&
-                setPatams.SenderAddrList.Count > 0)
-            {
-                // As in the file-aware overload, the index picks this pass's address; without a
-                // usable list, the target stays the broadcast value 0xFF.
-                senderAddr = (byte)setPatams.SenderAddrList[(int)setPatams.CurrentSetIndex];
-            }
-            // FileList stays null here, so RequestComplete re-sends through this overload on later
-            // passes.
-            LoopParams loopParams = new LoopParams()
-            {
-                SetPatams = setPatams,
-                ParamsList = paramsList
-            };
-
-
-            string strTag = "SetSender660Config";
-            Queue<Common.ScanBdRecordNoSendParams> sendParamsStack = null;
-            if (!GetEffectiveParamsStack(paramsList, out sendParamsStack))
-            {
-                OnCompleteSetSender660ConfigCallBack(WriteConfigRes.CommunicateError, _writeUserToken);
-                return;
-            }
-            // 队列中是否还有指令，
-            while (sendParamsStack.Count > 0)
-            {
-
-                // Only the last item's tag makes its reply continue or finish the write.
-                if (sendParamsStack.Count == 1)
-                {
-                    strTag = "SetSender660Config_Complete";
-                }
-                else
-                {
-                    strTag = "SetSender660Config";
-                }
-
-                Common.ScanBdRecordNoSendParams item = sendParamsStack.Dequeue();
-
-                // The high 16 bits of ScanBdAddr become scanFactor and the low 16 bits become
-                // dataFactor.
-                ushort scanFactor = (ushort)(item.ScanBdAddr >> 16);
-                ushort dataFactor = (ushort)(item.ScanBdAddr);
-
-
-
-                Nova.Message.Common.PackageRequestWriteData request = new Nova.Message.Common.PackageRequestWriteData(_selectedPortName,
-                        (byte)254,
-                        (byte)senderAddr, (byte)0, (byte)255, (ushort)65535,
-                        scanFactor, dataFactor, 0,
-                        CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, strTag,false,
-                        item.ParamsData, item.ParamsData.Length, null, new Nova.Message.Common.CompletePackageRequestEventHandler(CompleteRequestDealing));
-                request.UserToken = loopParams;
-                // As above, only the final request's send failure is reported immediately.
-                if (!_serverProxy.SendRequestWriteData(request) && strTag == "SetSender660Config_Complete")
-                {
-                    OnCompleteSetSender660ConfigCallBack(WriteConfigRes.CommunicateError, _writeUserToken);
-                }
-
-                
-                
-            }
+            _isHasError = true;
         }
 
         /// <summary>
